The burger exposes hue, saturation and value start and end settings in the inspector, but nothing reads them. The patty only changes look when readyness crosses a band and a different texture is switched on, so for roughly ten seconds at a time the burger looks frozen even though it is cooking. Add an inspector option that tints both shown faces continuously from those colour ranges as their readyness grows. Existing scenes should keep their current look unless the option is turned on. The texture swap on each state change should stay.

Right now a burger changes appearance only through UpdateTexture. That method turns off every renderer in topTextures and bottomTextures and then turns on the one whose index matches the BurgerState of currentSide and of otherSide. UpdateTexture runs from Start, from Flip and from OnStateChange. OnStateChange only fires when SetSide sees a real transition. Between transitions, readyness rises every frame in UpdateCooking while the burger sits on the grill, but nothing on screen shows it.

With timeToFullyCook at 30 and the rare band starting at 0.33, a raw burger looks the same for about ten seconds and then jumps. The six colour fields, hueStart 0 to hueEnd 15, saturationStart 0.7 to saturationEnd 0.9, and valueStart 0.9 to valueEnd 0.15, describe a red that darkens toward brown. They are public and tuned, but no line uses them, so a designer who changes them sees no effect. The gap is in the file itself, not in the scene.

I want an opt-in boolean next to those fields. When it is set, each shown face gets its material colour set from its own side's readyness. The top texture follows currentSide and the bottom texture follows otherSide, which matches how UpdateTexture picks the index for each array. I default the option to false. Existing scenes and the grill tests then keep exactly the behaviour they have today, and nothing else in the file depends on the colour.

The colour comes from three clamped interpolations. Mathf.Lerp already clamps its t, and readyness is clamped to 0..1 in UpdateCooking anyway. Hue is interpolated and divided by 360, because hueEnd is 15, which only makes sense as degrees. Saturation and value are interpolated as they stand. Then an HSV-to-RGB conversion produces the colour.

The code uses child.renderer and GUIText, so it targets an older Unity API. I cannot count on a built-in HSV converter there, so I write a small private static helper. It wraps hue with Mathf.Repeat, which means a hue of exactly 1 becomes sector 0 instead of falling outside the six cases. It then picks the sector with Mathf.FloorToInt and returns the usual p, q, t combinations. The default branch covers sector 5.

Worked examples with the current defaults. At readyness 0, hue is 0, s is 0.7 and v is 0.9, so p = 0.9 × 0.3 = 0.27. In sector 0 with f = 0, t equals p, which gives (0.9, 0.27, 0.27), a light red. At readyness 0.5, hue is 7.5° and h × 6 is 0.125. With s = 0.8 and v = 0.525, p = 0.105 and t = 0.525 × (1 − 0.8 × 0.875) = 0.1575, which gives (0.525, 0.1575, 0.105). At readyness 1, hue 15° gives f = 0.25. With s = 0.9 and v = 0.15, p = 0.015 and t = 0.15 × 0.325 = 0.04875, which gives (0.15, 0.04875, 0.015), nearly black-brown. Under the present code all three cases show an untinted texture, and only which texture is enabled differs.

Where the tint gets refreshed matters. Readyness only changes inside the cooking branch of UpdateCooking, and only for otherSide. So I refresh the tint right after the clamp there, and a face that is cooking darkens smoothly frame by frame.

The shown renderers change in UpdateTexture: at Start, on a flip, and on a state change. So UpdateTexture also refreshes the tint at its end, once the two correct renderers are enabled. A newly enabled texture then carries the right colour from its first frame instead of keeping whatever colour it had when it was last visible. That covers Flip as well, because Flip ends in UpdateTexture. When the burger flips, the face that was cooking moves to the top array and keeps its darkened colour.

I considered tinting every frame from Update after the two UpdateState calls. That would also work, but it does redundant work on frames when the burger is neither cooking nor changing, and it hides the fact that the colour only ever changes at those two moments. I also considered recolouring all ten renderers every time. Only the enabled ones are seen, though, and any disabled one gets recoloured when UpdateTexture enables it, so tinting just the two shown faces is enough.

Setting material.color replaces the colour in the material, and a plain new Color carries alpha 1. If the face textures rely on alpha for their edges, that would make them opaque. So before assigning, I copy the alpha of the renderer's current material colour onto the tint. Then only the RGB part follows readyness.

Accessing renderer.material instantiates a per-renderer material the first time. That is the intended result here, since two burgers on the grill must not share one colour. It only happens when the option is on, so scenes that leave it off allocate nothing new.

A few edge cases remain. If a designer sets the hue range across 360, say 350 to 10, Lerp goes the long way through green. I leave that as is, because the fields are plain start and end values and wrapping is a separate decision. If the option is switched off at runtime, the last tint stays on the materials rather than being reset. I document this on the field instead of storing and restoring original colours, which would add state for a case nobody needs yet.

UpdateTint returns early when the option is off. That guard is the single switch, so UpdateCooking and UpdateTexture can call it unconditionally. The state machine, the sounds, the particles and the enabled flags that the tests read through topTextures and bottomTextures are untouched.

The header comment at the top of the class currently says that state changes refresh the shown textures. I extend it to mention the optional continuous tint so it stays accurate. I also put a summary on the colour fields stating that hue is in degrees and that each range runs from readyness 0 to 1, because that is the contract the new code relies on.

A test should pin down three things. With the option off, a burger cooked into Medium shows exactly the same material colours as before. With it on, the bottom texture's colour after three quarters of timeToFullyCook on the grill is darker than at spawn, with a lower value component. After a Flip, the newly shown top face carries the colour computed from that side's readyness. A direct check is also worth having: readyness 0 should map to (0.9, 0.27, 0.27) with the default fields, and the alpha of a half-transparent material should survive tinting.

@@ -2,7 +2,9 @@
  * Models a burger patty with two sides that cook separately. Each frame a downward ray decides
  * whether the burger sits on the grill, and while it does, the side facing down gains readyness.
  * Readyness is mapped to a BurgerState per side, and each state change plays a sound, spawns
- * particles and refreshes the shown textures. A short press and release flips the burger by
+ * particles and refreshes the shown textures; optionally the shown textures are also tinted
+ * continuously from the hue, saturation and value ranges as readyness grows. A short press and
+ * release flips the burger by
  * swapping currentSide and otherSide, and a longer or wider press drags it within the playable
  * area.
  */
@@ -29,6 +31,15 @@
 		public float readyness;
 	}
 
+	/// <summary>
+	/// When set, the shown top and bottom textures are tinted every time their side's readyness
+	/// changes or the shown textures are refreshed. Turning it off at runtime keeps the last tint.
+	/// </summary>
+	public bool tintByReadyness = false;
+	/// <summary>
+	/// Colour range used by tintByReadyness: each value goes from its start at readyness 0 to its
+	/// end at readyness 1. Hue is given in degrees, saturation and value from 0 to 1.
+	/// </summary>
 	public float hueStart = 0.0f;
 	public float hueEnd = 15.0f;
 	public float saturationStart = 0.7f;
@@ -244,6 +255,8 @@
             // 0.33 is reached after about 10 seconds; the clamp keeps readyness at 1 at most.
             otherSide.readyness += Time.deltaTime / timeToFullyCook;
             otherSide.readyness = Mathf.Clamp(otherSide.readyness, 0, 1);
+            // Only the side on the grill changes, so the tint follows it frame by frame.
+            UpdateTint();
         }
 	}
 	
@@ -313,6 +326,54 @@
 		int idx2 = (int)otherSide.state;
 		topTextures[idx1].renderer.enabled = true;
 		bottomTextures[idx2].renderer.enabled = true;
+		// Newly shown textures take the colour of their side right away.
+		UpdateTint();
+	}
+	
+	/// <summary>
+	/// Tints the shown textures by the readyness of their sides, if tintByReadyness is set.
+	/// </summary>
+	private void UpdateTint()
+	{
+		if(!tintByReadyness)
+		{
+			return;
+		}
+		TintTexture(topTextures[(int)currentSide.state], currentSide.readyness);
+		TintTexture(bottomTextures[(int)otherSide.state], otherSide.readyness);
+	}
+	
+	/// <summary>
+	/// Sets the colour of one texture from the readyness, keeping its alpha.
+	/// </summary>
+	/// <param name='texture'>
+	/// Texture.
+	/// </param>
+	/// <param name='readyness'>
+	/// Readyness.
+	/// </param>
+	private void TintTexture(Transform texture, float readyness)
+	{
+		Color tint = ReadynessToColor(readyness);
+		tint.a = texture.renderer.material.color.a;
+		texture.renderer.material.color = tint;
+	}
+	
+	/// <summary>
+	/// Maps the readyness to a colour within the hue, saturation and value ranges.
+	/// </summary>
+	/// <returns>
+	/// The colour.
+	/// </returns>
+	/// <param name='readyness'>
+	/// Readyness.
+	/// </param>
+	private Color ReadynessToColor(float readyness)
+	{
+		float hue = Mathf.Lerp(hueStart, hueEnd, readyness) / 360f;
+		float saturation = Mathf.Lerp(saturationStart, saturationEnd, readyness);
+		float value = Mathf.Lerp(valueStart, valueEnd, readyness);
+		return HsvToRgb(hue, saturation, value);
 	}
 	
 	/// <summary>
@@ -454,4 +515,38 @@
 		}
 		UpdateTexture();
 	}
+	
+	/// <summary>
+	/// Converts a hue, saturation and value, all from 0 to 1, to an opaque colour.
+	/// </summary>
+	/// <returns>
+	/// The colour.
+	/// </returns>
+	/// <param name='h'>
+	/// Hue, wrapped into 0 to 1.
+	/// </param>
+	/// <param name='s'>
+	/// Saturation.
+	/// </param>
+	/// <param name='v'>
+	/// Value.
+	/// </param>
+	private static Color HsvToRgb(float h, float s, float v)
+	{
+		h = Mathf.Repeat(h, 1f) * 6f;
+		int sector = Mathf.FloorToInt(h);
+		float f = h - sector;
+		float p = v * (1f - s);
+		float q = v * (1f - s * f);
+		float t = v * (1f - s * (1f - f));
+		switch(sector)
+		{
+			case 0: return new Color(v, t, p);
+			case 1: return new Color(q, v, p);
+			case 2: return new Color(p, v, t);
+			case 3: return new Color(p, q, v);
+			case 4: return new Color(t, p, v);
+			default: return new Color(v, p, q);
+		}
+	}
 }
